Search, folder-size and listing requests against the portable database only understand forward slashes. When a user or caller passes a Windows-style path such as "\docs\a.txt", the path is not split into a folder and a pattern. The whole string is treated as a pattern under the root, and a listing is asked for a folder spelled with backslashes, so the request silently finds nothing. Source and destination paths should be accepted with either separator, or a mix of both, and should reach the database in its forward-slash form. Paths that already use '/' must behave exactly as they do now.

LDB_GetData sends one of three kinds of request to EVSLDBOPerations.DB_PortableOPerations. A listing passes sDestination straight through as the folder, with an empty pattern. A search or folder-size call first splits sSourcePath at its last '/'. The part up to and including that slash becomes the folder, sFirPath. The rest becomes the pattern, sSecPath. An empty pattern turns into "*" and an empty folder turns into "/". In every branch sSourcePath is also passed unchanged as the seventh argument. So the database side clearly works with '/'-separated paths rooted at "/".

The weak spot is the split itself. It only ever looks for '/'. This method runs on Windows: the temp folder is built with "\\" a few lines earlier. Paths that come from the local side, or that a user types, are therefore likely to carry backslashes. Take "\docs\a.txt". LastIndexOf("/") is -1, so sFirPath is the empty string, which becomes "/", and sSecPath is the whole "\docs\a.txt". The search then looks in the root for a name that literally contains backslashes, finds nothing, and the caller only sees false or an empty output file. A mixed path such as "/docs\a.txt" splits at index 0, giving the folder "/" and the pattern "docs\a.txt", which is just as wrong. The listing branch has the same problem in a different form: "\docs" goes to the database as is and probably matches no stored folder.

The fix is to convert both incoming paths to the database's form before anything looks at them. I want a small private static helper, ToPortablePath, that replaces every '\' with '/'. LDB_GetData calls it once for sSourcePath and once for sDestination, right after retval is declared, and then uses only the converted values. The listing call gets the converted destination and source. The split runs on the converted source, and both the search and getsize calls pass the converted source as their seventh argument. That way the folder, the pattern and the full path that reach the database all agree.

The code suggests other approaches, and I am rejecting them. I could search for the last index of either separator with LastIndexOfAny and leave the strings alone. That would fix the split, but sFirPath would still contain backslashes, such as "\docs\", and the database would get a folder it does not know. It would also do nothing for the listing branch. I could try to use System.IO.Path, but that is built for local file paths, and on Windows it treats '/' and '\' according to platform rules and drive letters. That is not what a '/'-rooted database path needs. A single character replacement is the plainest change and matches the concatenation style the method already uses.

I am deliberately keeping the conversion narrow. I will not collapse repeated slashes, trim, or force a leading '/' onto relative input. Any of those would change results for callers who already pass forward-slash paths, and the task is to leave those untouched. For a string without backslashes, Replace returns an equal string, so every call that works today gets identical arguments.

Null and empty inputs need care, because today's behaviour has to stay the same. In the listing branch a null sSourcePath is currently passed through as null, and the helper returns null and empty strings unchanged so that stays true. In the search branch a null sSourcePath currently throws inside Substring, which the catch turns into false. With the helper returning null, the same exception happens in the same place and the result is still false. The helper itself cannot throw, so placing the conversions just before the try block changes nothing about error handling.

Here are some examples of the new behaviour. "\docs\a.txt" becomes "/docs/a.txt", which splits into the folder "/docs/" and the pattern "a.txt", so the search goes where the user meant. "/docs\a.txt" gives the same result. "\docs\" becomes "/docs/", with an empty name that turns into "*". "a.txt" is unchanged and still gives the folder "/". A relative "docs\sub\" becomes "docs/sub/", with the pattern "*". That matches what "docs/sub/" produces today, since rooting relative paths is outside this change. For listings, a destination of "\docs" reaches the database as "/docs".

The comments need to follow the code. The header comment at the top should say that source and destination paths may use either separator and are sent with '/'. The summary on LDB_GetData should mention the conversion next to its existing note about which parameters are ignored. The comment over the listing call refers to sDestination and sSourcePath by name, so I will reword it to describe their converted forms. The comment above the split explains the last '/' rule with examples. It should now say that backslashes are already turned into '/', and it gets one backslash example so the behaviour is documented. The remark about APPDATA_PATH needing a trailing separator concerns the local temp folder, not database paths, so it stays as it is.

The caller in EVSOperations passes sSourcePath and sDestination straight from its own variables. It needs no change: the signature, the return value and the meaning of true and false are unchanged. The only difference a caller can notice is that backslash paths now find what they should, where they used to quietly fail.

A test should cover several cases. A search with "\docs\a.txt" should call the database with the folder "/docs/", the pattern "a.txt" and the source "/docs/a.txt". A getsize call with "\docs\" should give "/docs/" and "*". A listing with "\docs" should pass "/docs" as the folder. Forward-slash inputs such as "/docs/a.txt" and "a.txt" should produce exactly the arguments they produce now. A null sSourcePath in a search should still return false, and in a listing it should still pass null through.

@@ -1,7 +1,8 @@
 /*
  * Runs a local-database query for a portable setup. It first makes sure a temp folder exists under
  * the app-data path. It then sends the request to EVSLDBOPerations as a listing, a search or a
- * folder-size call, with the result written to an output file in that folder. The method returns
+ * folder-size call, with the result written to an output file in that folder. Source and
+ * destination paths may use '\' or '/' and are sent to the database with '/'. The method returns
  * true only when that call returns 1, so an operation type that matches none of the branches
  * leaves retval at 0 and gives false.
  */
@@ -22,15 +23,31 @@
         }
 
         /// <summary>
+        /// Converts a path for the portable database to its forward-slash form. Windows-style
+        /// paths use '\', while database paths are split and rooted at '/'. Null and empty
+        /// paths are returned unchanged; nothing else about the path is altered.
+        /// </summary>
+        private static string ToPortablePath(string sPath)
+        {
+            if (string.IsNullOrEmpty(sPath))
+                return sPath;
+
+            return sPath.Replace('\\', '/');
+        }
+
+        /// <summary>
         /// The password, private key, error file and terminate file are accepted but not passed to
         /// the database call; only the listing, search and folder-size flags of OpType are looked
-        /// at.
+        /// at. Backslashes in sSourcePath and sDestination are turned into '/' before use, so
+        /// either separator, or a mix of both, is accepted.
         /// </summary>
         public bool LDB_GetData(GlobalType.OperationTypes OpType, string sUsername, string sPassword, string sPrivatekey, string sTmpFolder, string outfile, string errfile, string terminateFile, GlobalType.SearchMethods searchType, string sSourcePath, string sDestination)
                 
         {
             EVSLDBOPerations ev = null;
             int retval = 0;
+            string sPortableSource = ToPortablePath(sSourcePath);
+            string sPortableDest = ToPortablePath(sDestination);
                        
             try
             {
@@ -48,20 +65,21 @@
 
                 if (OpType.authlist)
                 {
-                    // A listing queries sDestination directly and passes an empty pattern, unlike
-                    // the search and size branches, which derive a folder and a pattern from
-                    // sSourcePath.
-                    retval = ev.DB_PortableOPerations(PORTABLEPATH, sUsername, sDestination, APPDATA_PATH + sTmpFolder + "\\" + outfile, "", "list", sSourcePath, searchType);
+                    // A listing queries the converted sDestination directly and passes an empty
+                    // pattern, unlike the search and size branches, which derive a folder and a
+                    // pattern from the converted sSourcePath.
+                    retval = ev.DB_PortableOPerations(PORTABLEPATH, sUsername, sPortableDest, APPDATA_PATH + sTmpFolder + "\\" + outfile, "", "list", sPortableSource, searchType);
                 }
                 else if (OpType.search || OpType.getfoldersize)
                 {
                     string sFirPath="", sSecPath = "";
-                    // The path is split at its last '/'. For example, "/docs/a.txt" gives the
-                    // folder "/docs/" and the pattern "a.txt". "/docs/" gives an empty name, which
-                    // becomes "*". "a.txt", which has no '/', gives an empty folder, which becomes
-                    // "/".
-                    sFirPath = sSourcePath.Substring(0, sSourcePath.LastIndexOf("/") + 1);
-                    sSecPath = sSourcePath.Substring(sSourcePath.LastIndexOf("/") + 1);
+                    // Backslashes are already turned into '/', and the path is split at its last
+                    // '/'. For example, "/docs/a.txt" and "\docs\a.txt" both give the folder
+                    // "/docs/" and the pattern "a.txt". "/docs/" gives an empty name, which
+                    // becomes "*". "a.txt", which has no separator, gives an empty folder, which
+                    // becomes "/".
+                    sFirPath = sPortableSource.Substring(0, sPortableSource.LastIndexOf("/") + 1);
+                    sSecPath = sPortableSource.Substring(sPortableSource.LastIndexOf("/") + 1);
                     if (sSecPath == "")
                         sSecPath = "*";
 
@@ -70,11 +88,11 @@
 
                     if (OpType.search)
                     {
-                        retval = ev.DB_PortableOPerations(PORTABLEPATH, sUsername, sFirPath, APPDATA_PATH + sTmpFolder + "\\" + outfile, sSecPath, "search", sSourcePath, searchType);
+                        retval = ev.DB_PortableOPerations(PORTABLEPATH, sUsername, sFirPath, APPDATA_PATH + sTmpFolder + "\\" + outfile, sSecPath, "search", sPortableSource, searchType);
                     }
                     else
                     {
-                        retval = ev.DB_PortableOPerations(PORTABLEPATH, sUsername, sFirPath, APPDATA_PATH + sTmpFolder + "\\" + outfile, sSecPath, "getsize", sSourcePath, searchType);
+                        retval = ev.DB_PortableOPerations(PORTABLEPATH, sUsername, sFirPath, APPDATA_PATH + sTmpFolder + "\\" + outfile, sSecPath, "getsize", sPortableSource, searchType);
                     }
                 }
 
